The HTTP layer of the remote logger is spread over four small private methods. `Get` and `Post` each build a request and read its response. `TryGet` and `TryPost` repeat the same try/catch that turns a `WebException` into null. The only real difference between the two paths is whether a body is written.

This makes the send path longer to read than it needs to be. It also means any change to how failures are handled has to be made twice.

The request handling should collapse into one path. It must send exactly the same GET and POST requests as today and treat failures exactly as today.

Today `SecurePost` makes two calls. It first calls `TryGet(uri)` to fetch the server time, then `TryPost(uri, securedPayload)` to deliver the tagged line. Each wrapper calls a worker, `Get` or `Post`. Each worker calls `CreateWebRequest` with a hard-coded method string and finishes with `GetResponse`. The POST worker also encodes the data as ASCII, sets `ContentLength` and writes the bytes to the request stream. The two wrappers are the same try block and the same `catch (WebException) { return null; }`, apart from the method they call.

So there are four methods and two copies of the failure policy, all to express one idea: send a request, optionally with a body, and give back the response text or null.

The duplication is not just cosmetic. The null-on-`WebException` rule is what `SecurePost` relies on when it checks `serverTime == null` and drops the line. It is also what makes a failed POST return null instead of throwing into `SendMessage`. If that rule ever needs to change, for example to also treat some other exception as a network failure, it has to change in two wrappers that look alike. A reader has to check that they really are alike.

I want a single private method that takes the uri, the method string and an optional body. It returns the response body, or null when a `WebException` escapes. When the body is null it sends a plain request, which is what the time GET needs. When the body is present it does exactly what `Post` does now: ASCII bytes, `ContentLength` set to their length, bytes written through `GetRequestStream`. Both paths end in `GetResponse`. `SecurePost` then calls this one method twice, with "GET" and null for the time, and "POST" and the secured payload for the line.

I thought about going further. I could fold `CreateWebRequest` and `GetResponse` into the new method as well and get one self-contained request function. Those two helpers are already shared by both paths, though, and each does one clear thing. Inlining them would only make the new method longer without removing any repetition, so I keep them.

I also considered keeping `Get` and `Post` as thin workers and replacing only the two wrappers with one generic wrapper that takes a delegate. That removes the duplicated catch but keeps two request builders that differ only in the body handling. It also adds a lambda at each call site for no gain. A body that is either null or not expresses the real difference directly.

The exception boundary has to stay exactly where it is. Today `CreateWebRequest`, `GetRequestStream`, the stream write and `GetResponse` all run inside the try of the wrapper. A `WebException` from any of them becomes null. Anything else, such as a `UriFormatException` from `WebRequest.Create` or a non-web I/O error, propagates out to `SendMessage`, whose catch drops the line.

In the new method the whole request, including creation and the body write, sits inside one try. Only `WebException` is caught. So the same exceptions become null and the same exceptions escape. I deliberately do not widen the catch to `Exception`. That would change which failures pass through `SendMessage`'s handler, and this is meant to be a pure restructuring.

The null check on the body also must not change what a POST looks like. Here `securedPayload` is built by string interpolation of the token, a semicolon and the payload, so it is never null. The POST branch therefore always writes a body, as today. The GET path passes null, so no `ContentLength` is set and `GetRequestStream` is never touched, again as today with `Get`.

The comment about ASCII replacing non-ASCII characters with '?' moves with the encoding line, because it still describes exactly that line.

Take a concrete case. A caller logs tag "ui" and message "start" on a device whose stored id is "AB12CD". `Log` builds "mahjong;LOG;AB12CD;ui;start". Under the present lines, `SecurePost` calls `TryGet`, which calls `Get`, which issues a bodiless GET. Suppose the reply is "1000" and the GET took 4 seconds. `serverNow` is 1002, and `TryPost` sends a POST whose body is the base64 token, a semicolon, then that payload, with `ContentLength` equal to its ASCII length. Under the new lines the same two requests go out in the same order, with the same methods, bodies and lengths. The only difference is that both travel through one method.

In a second case the time GET fails with a `WebException`. Today `TryGet` returns null and `SecurePost` returns null before posting. With the new method the GET branch also returns null, so the line is dropped without a POST, exactly as the existing comment in `SecurePost` says.

Nothing outside the class changes. `Get`, `Post`, `TryGet` and `TryPost` are private, and the only thing called from elsewhere is `Log(tag, message)`, which keeps its signature and behaviour. The comments in `SecurePost` about dropping on a failed time request and about a non-numeric reply throwing remain true, since the new method returns the same null or string in the same situations. The queue, lock and `_sending` handling in `Log` and `SendMessage` are untouched.

A test for this should pin the wire behaviour rather than the structure. It could run a local HTTP listener and point a send at it. The GET must arrive with no body and no content length. The POST must arrive with a body equal to the token, a semicolon and the payload, and its content length must match. A payload with a non-ASCII character should show '?' in its place. A listener that refuses the GET should produce no POST at all. A listener that fails the POST should leave `SendMessage` moving on to the next queued line without an exception escaping.

@@ -114,7 +114,7 @@
 		private static string SecurePost(string uri, string apiKey, string payload)
 		{
 			int t0 = UnixTime();
-			var serverTime = TryGet(uri);
+			var serverTime = TrySend(uri, "GET", null);
 			// If the time request fails with a WebException, the line is dropped without posting.
 			if (serverTime == null) {
 				return null;
@@ -127,7 +127,7 @@
 			int serverNow = Convert.ToInt32(serverTime) + roundTrip / 2;
 			var token = EncryptToken(apiKey, serverNow);
 			var securedPayload = $"{token};{payload}";
-			return TryPost(uri, securedPayload);
+			return TrySend(uri, "POST", securedPayload);
 		}
 
 		private static string EncryptToken(string apiKey, int time)
@@ -150,40 +150,24 @@
 			return (int) DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 		}
 
-		private static string Get(string uri)
-		{
-			var request = CreateWebRequest(uri, "GET");
-			return GetResponse(request);
-		}
-
-		private static string Post(string uri, string data)
-		{
-			var request = CreateWebRequest(uri, "POST");
-
-			// ASCII encoding replaces any non-ASCII character in the line with '?'.
-			byte[] postBytes = Encoding.ASCII.GetBytes(data);
-			request.ContentLength = postBytes.Length;
-			using (Stream postStream = request.GetRequestStream()) {
-				postStream.Write(postBytes, 0, postBytes.Length);
-			}
-
-			return GetResponse(request);
-		}
-		
-		private static string TryPost(string uri, string data)
+		/// <summary>
+		/// Sends one request and returns the response body, or null when it fails with a
+		/// WebException. A null body sends a plain request; otherwise the body is written with
+		/// its length set.
+		/// </summary>
+		private static string TrySend(string uri, string method, string data)
 		{
 			try {
-				return Post(uri, data);
-			}
-			catch (WebException) {
-				return null;
-			}
-		}
-
-		private static string TryGet(string uri)
-		{
-			try {
-				return Get(uri);
+				var request = CreateWebRequest(uri, method);
+				if (data != null) {
+					// ASCII encoding replaces any non-ASCII character in the line with '?'.
+					byte[] postBytes = Encoding.ASCII.GetBytes(data);
+					request.ContentLength = postBytes.Length;
+					using (Stream postStream = request.GetRequestStream()) {
+						postStream.Write(postBytes, 0, postBytes.Length);
+					}
+				}
+				return GetResponse(request);
 			}
 			catch (WebException) {
 				return null;
